Every sentence passed to the annotation file writer ends up in the XML, even when it has no annotation uses. If only a few sentences in a text are annotated, most of the output is empty Sentence elements that tell the reader nothing but a length.

Let the creator of an annotation file choose to leave such sentences out. A sentence's place in the text must not be lost, so in that mode each Sentence that remains should carry its zero-based position among all sentences in an `index` attribute. Files created the way they are today must come out exactly as before.

StartSentence opens the Sentence element the moment it is called and puts the length on it, and EndSentence closes whatever is open. Neither knows whether an annotation use arrived in between. A sentence without any therefore still produces an element, and the only thing it says is its length. That is the whole cause: the decision to write is taken before the information needed to take it exists.

Take three sentences of lengths 12, 7 and 20, where only the last holds one annotation use named "np". Today the writer produces `<Sentence length="12" />`, then `<Sentence length="7" />`, then `<Sentence length="20">` with the AnnotationUse inside it. With empty sentences left out, the first two vanish and the third becomes `<Sentence index="2" length="20">` with the same child. Without the option the same calls still give the first form, attribute for attribute.

The index matters more than it may seem. In the present format a sentence is identified only by its order in the file, since length is the sole attribute. Once some elements are missing, order alone no longer says which sentence an annotation belongs to, and the length cannot settle it because many sentences share one. So the position has to be written explicitly, and it has to count the sentences left out as well. I count in StartSentence, which runs for every sentence regardless of what follows, starting from -1 so that the first sentence gets 0.

The simplest alternative is to let the caller check for annotation uses and not call StartSentence at all. The annotator tool that drives this class writes its uses from an array, so it could test the length. But then the writer never hears of the skipped sentences and cannot number the rest, and each caller would have to repeat the check and pass a position in. Buffering all the uses of a sentence until EndSentence would also work, but it stores objects for no benefit: the first use already proves that the sentence is not empty.

So I hold back only the opening. With the option on, StartSentence remembers the length and marks the sentence as pending. The first call to WriteAnnotationUse sees the mark and opens the element before writing its own, and opening clears the mark, so a second use in the same sentence goes straight in as a sibling of the first. EndSentence then has two cases. If the mark is still set, no use came and no element was opened, so it clears the mark and returns. Otherwise it closes the element as it does now.

That early return is the part that must not be forgotten. If EndSentence closed an element unconditionally, a skipped sentence would close the AnnotationFile root instead, and the next sentence would then have nowhere valid to go. Clearing the mark there matters too: a stale one would make a later use written outside any sentence open an element for a sentence that has already ended.

The option belongs at construction, because switching it halfway would give a file in which some sentences carry an index and others do not. I keep the constructor that takes only a file name and have it delegate with the option off, which leaves the existing call in the annotator tool compiling and behaving as it does. The default has to stay off for another reason as well: whatever reads these files probably matches sentences by order, and it would have to learn about the index before it is given the shorter form. That reader still has to be checked before anyone turns the option on for files it consumes. For the same reason the index is written only in the new mode and not added to ordinary files.

With the option off, StartSentence opens the element immediately through the same helper, the mark is never set, and both checks on it fall through. The sequence of writer calls is then the one made today. The comments on the class and on StartSentence need to follow, since it is no longer always true that the element is open once StartSentence returns.

Tests should pin down the three-sentence example in both modes, including the exact index of 2. A sentence with two annotation uses should yield one Sentence element with two children. An empty sentence after an annotated one should leave the earlier element properly closed and add nothing. A text with no annotations at all should give a well-formed file with just an empty root when the option is on, and one element per sentence when it is off.

@@ -3,6 +3,8 @@
  * and the root AnnotationFile element. Callers then bracket each sentence with StartSentence and
  * EndSentence, and write AnnotationUse elements in between. Save must be called last: it closes
  * the root and the writer, so the file is only complete after it.
+ * Sentences without annotation uses can be left out on request; the remaining ones then carry
+ * their position in the text.
  */
 using System.Linq;
 using System.Text;
@@ -17,9 +19,26 @@
     public class AnnotationFileWriter
     {
         private XmlWriter writer = null;
+        private readonly bool skipEmptySentences;
+        // Zero-based position of the current sentence; sentences that are left out count as well.
+        private int sentenceIndex = -1;
+        private int sentenceLength = 0;
+        // True while the Sentence element is held back, waiting for its first annotation use.
+        private bool sentencePending = false;
 
         public AnnotationFileWriter(string fileName)
+            : this(fileName, false)
         {
+        }
+
+        /// <summary>
+        /// With skipEmptySentences set, sentences without annotation uses are not written, and
+        /// every written Sentence gets an index attribute with its zero-based position.
+        /// </summary>
+        public AnnotationFileWriter(string fileName, bool skipEmptySentences)
+        {
+            this.skipEmptySentences = skipEmptySentences;
+
             // Any existing file at the path is removed, so the output always starts fresh.
             if (File.Exists(fileName))
                 File.Delete(fileName);
@@ -37,23 +56,54 @@
 
         /// <summary>
         /// The Sentence element stays open, so annotation uses written next become its children
-        /// until EndSentence closes it.
+        /// until EndSentence closes it. When empty sentences are skipped, the element is opened
+        /// only by the first annotation use.
         /// </summary>
         public void StartSentence(int length)
         {
+            sentenceIndex++;
+            sentenceLength = length;
+
+            if (skipEmptySentences)
+                sentencePending = true;
+            else
+                OpenSentence();
+        }
+
+        private void OpenSentence()
+        {
+            sentencePending = false;
             writer.WriteStartElement("Sentence");
+
+            if (skipEmptySentences)
+            {
+                writer.WriteStartAttribute("index");
+                writer.WriteValue(sentenceIndex);
+                writer.WriteEndAttribute();
+            }
+
             writer.WriteStartAttribute("length");
-            writer.WriteValue(length);
+            writer.WriteValue(sentenceLength);
             writer.WriteEndAttribute();
         }
 
         public void EndSentence()
         {
+            // Still held back: no annotation use came, so there is no element to close.
+            if (sentencePending)
+            {
+                sentencePending = false;
+                return;
+            }
+
             writer.WriteEndElement();
         }
 
         public void WriteAnnotationUse(AnnotationUse au)
         {
+            if (sentencePending)
+                OpenSentence();
+
             writer.WriteStartElement("AnnotationUse");
 
             writer.WriteStartAttribute("name");
